When the database is local, start-up can sit idle for most of a second after MySQL is already able to answer, because the wait only looks once a second. Start should carry on within a fraction of a second of the database becoming ready. The running check, any attempt to start the database service, and the "not ready" log line must not become more frequent than today.

Start holds everything else back until MySQLHelper.IsMySQLReady() returns true. Each pass of that loop does three things at one pace: it probes readiness, logs that MySQL is not ready, and starts the service if IsLocalMySQLRunning() returns 0. Then it sleeps for 1000 ms. The probe decides how soon start-up continues, yet it is tied to the slow pace that suits the service check. Console hosts call Start directly and wait for it, so the lost time lands on every start that finds the database not yet ready.

Leaving probe time aside, suppose MySQL becomes ready 300 ms after the first probe. The present loop probes at 0 and 1000 ms, so it leaves at 1000 and wastes 700. If it becomes ready at 1250 ms, the loop leaves at 2000 and wastes 750. With a probe every 200 ms the same cases leave at 400 and 1400 ms, wasting 100 and 150. The sleep can overshoot by at most one short interval instead of a whole second.

Simply shortening the sleep would be the smallest change, but it would also run the service check five times as often. A service that has just been told to start probably does not count as running at once, so a faster loop could call StartDBService again while the first request is still being carried out. It would also write five times as many log lines. I therefore keep two intervals: 200 ms between readiness probes and 1000 ms of accumulated sleep between service checks. A growing delay is another option, but it becomes coarse again just when a slow database finally comes up, which is the case that matters most.

The counter begins at the full service interval, so the first failed probe still logs and checks the service immediately, as it does now. It goes back to zero on each service check and gains 200 after each sleep, so the next service check comes after five sleeps, provided the probe still fails. Because it counts sleep and not elapsed time, slow probes can only push service checks further apart, never closer together. A database that is ready on the first probe skips the loop without any sleep, and the wait still has no upper limit. The price is up to five probes per second of sleep instead of one; I take a probe to be a light local connection attempt, which still has to be checked, and 200 ms keeps that cost modest.

A test needs a stand-in for the static MySQL helper and for the sleep. It should pin down that readiness at 300 ms ends the wait after two sleeps of 200 ms, that a probe failing throughout the first 1000 ms of sleep gives service checks at 0 and 1000 and none between, and that StartDBService is called only when the running check returns 0. An immediately ready database should cause no log line, no service check and no sleep.

@@ -43,6 +43,18 @@
 		private static readonly object locker = new object();
 
 		/// <summary>
+		/// Milliseconds Start sleeps between two readiness probes of the local database. It bounds
+		/// how long start-up idles once the database is ready.
+		/// </summary>
+		private const int MySQLReadyPollInterval = 200;
+
+		/// <summary>
+		/// Milliseconds of sleep between two running checks of the local database service, so that
+		/// a service that is still starting is not asked to start on every probe.
+		/// </summary>
+		private const int MySQLServiceCheckInterval = 1000;
+
+		/// <summary>
 		/// Created in Start and closed either in Start's catch or in Shutdown, and set to null
 		/// after either.
 		/// </summary>
@@ -103,18 +115,25 @@
 				if (ServerProfile.LocalDB)
 				{
 					ServerPerfMonitor.GetInstance().SetServerState(ServerState.Starting);
-					// Polls once a second with no limit; a pass starts the database service only
-					// when the running check returns 0, so a running but not yet ready instance is
-					// only waited on.
+					// Probes readiness at the short interval with no limit, but checks the service
+					// only at the longer one, beginning with the first failed probe. The service is
+					// started only when the running check returns 0, so a running but not yet ready
+					// instance is only waited on.
+					int sinceServiceCheck = MySQLServiceCheckInterval;
 					while (!MySQLHelper.IsMySQLReady())
 					{
-						Logger.Log(LOG_LEVEL.Debug, "TinyServer!MySQL is not ready");
-						if (MySQLHelper.IsLocalMySQLRunning() == 0)
+						if (sinceServiceCheck >= MySQLServiceCheckInterval)
 						{
-							Logger.Log(LOG_LEVEL.Debug, "TinyServer!Start MySQL");
-							MySQLHelper.StartDBService();
+							sinceServiceCheck = 0;
+							Logger.Log(LOG_LEVEL.Debug, "TinyServer!MySQL is not ready");
+							if (MySQLHelper.IsLocalMySQLRunning() == 0)
+							{
+								Logger.Log(LOG_LEVEL.Debug, "TinyServer!Start MySQL");
+								MySQLHelper.StartDBService();
+							}
 						}
-						Thread.Sleep(1000);
+						Thread.Sleep(MySQLReadyPollInterval);
+						sinceServiceCheck += MySQLReadyPollInterval;
 					}
 				}
 				Monitor2.GenerateProductKey();
